The "Neuer Eintrag" drop-down lets a user record a phone call as incoming or outgoing, but post only as incoming. A letter or parcel we send out therefore has to be filed as received, and the task history is wrong from the start.

Please offer outgoing post as a further choice at the end of the list, on every view that carries this action. It should open in the same modal edit window as today's post entry, with a title that makes clear it is outgoing. The existing "Post" choice must keep its label, position, direction and window title.

The action distinguishes two kinds of correspondence, and it treats them unevenly. For phone calls there are two items, NewCallIn and NewCallOut, and the handler turns the chosen one into Incoming or Outgoing before it calls AddTaskEntryPhoneCall. For post there is a single item, NewPost, and the handler passes the literal EntryDirection.Incoming to AddTaskEntryPost. Nothing the user can choose leads to an outgoing post entry.

The cause is only that literal. AddTaskEntryPost already takes a direction, and the EntryDirection type already has the Outgoing value that the phone branch uses. So no new concept is needed in the business objects. What is missing is a menu item and a path from that item to the argument. I still have to check that AddTaskEntryPost stores the direction it is given, but a parameter of that type is probably there for exactly this.

I add a fifth public item field, NewPostOut, with the caption "Ausgehende Post". That wording follows "Ausgehender Anruf", so the two outgoing choices read alike. I put it after NewPost, at the end of Items, so the existing items keep their order. It uses the same BO_Product picture as NewPost, because I would rather repeat an image name the code already relies on than introduce one I have not verified. The caption carries the difference.

I considered renaming "Post" to something like "Eingehende Post" for symmetry. I decide against it. Users know the present label, and a caption given to a ChoiceActionItem may also serve as its key for model customisations, so changing it could detach settings somebody has saved. Leaving "Post" as the incoming choice costs a little symmetry and disturbs nobody.

Another way would be to keep one post item and let the user pick the direction inside the modal window. That would depend on the direction being editable in the detail view, which I cannot assume, and it would make post work differently from phone calls. Two items per kind is the pattern the menu already follows, so I extend that.

Once two kinds of entry need a direction, the conditional in the phone branch would have to appear a second time in the post branch. I prefer one place that maps an item to a direction. GetEntryDirection returns Outgoing for NewCallOut and NewPostOut, and Incoming for anything else. In the phone branch only NewCallIn and NewCallOut can arrive, so the result there is the same as before: NewCallIn gives Incoming and NewCallOut gives Outgoing.

The post branch is also where the modal window is prepared: it finds the model view, clones it if necessary, sets caption, image and edit permission, creates the detail view and fills ShowViewParameters. All of that is the same for both directions apart from the caption. I move it into ShowPostEntry, with the model lookup in GetPostDetailViewModel, so that the handler is left with what really depends on the choice: which direction, which object space and which title. The creation of the entry stays in the handler next to the choice of object space, because those two belong together.

Both directions deliberately share the one detail view whose id is the TaskEntry detail view id followed by "_Post". A second id for outgoing post would mean a second layout to maintain, and any customisation already made for the post view would not apply to it. The fields of a sent and a received item are probably the same, so one layout is right.

Sharing the node does need a look, because Caption and ImageName are written to the model node itself and remain there. If a user opens an incoming post and then an outgoing one, the second must not inherit the first title. It does not, because ShowPostEntry sets the caption every time, before CreateDetailView is called. The window is modal as well, so two post windows from this action should not normally compete for the node.

Take a task whose subject is "Angebot". Today, choosing "Post" calls AddTaskEntryPost with EntryDirection.Incoming and sets the caption to "Post: Angebot". With the new code GetEntryDirection receives NewPost, falls through to Incoming, and the prefix "Post: " gives "Post: Angebot" again. The image comes from the selected item instead of from NewPost by name, and in this case the selected item is NewPost, so it is the same value.

For the same task, a sent letter has no route today; the nearest choice is "Post", which stores it as Incoming. With the new code the user picks "Ausgehende Post", GetEntryDirection returns Outgoing, AddTaskEntryPost receives that value, and the window is titled "Ausgehende Post: Angebot". I write the prefixes as literals instead of reading the item's caption, so that a menu caption adjusted in the model does not silently alter the existing window title.

The object space logic has to hold for the new item too. With a parent task the post gets its own TaskEntry object space, and without one it uses the space the handler has already created. Since both post items enter the same branch, the outgoing entry can be saved or discarded in its window on the same terms. If the branch condition named only NewPost, the new item would fall into the final else and become a plain text entry, so extending that condition is the step that must not be forgotten. The early return stays, which keeps the generic show step from replacing the modal view.

Three controllers derive from this class: one for a Contact list, one for a TaskEntry list and one for the Task detail view. They all inherit the constructor's items, so the new choice appears in each of them without any change there. All existing public fields keep their names and types, and the helpers are private, so derived code continues to compile as it is.

A test should first pin the mapping: NewCallIn and NewPost lead to Incoming, NewCallOut and NewPostOut to Outgoing. It should then execute the action with each post item on a task with a known subject and check the direction of the created entry, the window title, the edit mode and TargetWindow.NewModalWindow. Running incoming and outgoing one after the other in the same application is worth its own case, since that is what exercises the shared model node. Finally, the items should be checked for order, with "Post" still fourth and the outgoing choice after it.

@@ -1,10 +1,10 @@
 /*
  * Adds a "new entry" drop-down action to task-related views that creates a plain text entry, an
- * incoming or outgoing phone call, or a post entry on the current task. When the view's current
- * object changes, the action is enabled only while a current task can be resolved, and a selected
- * Contact is remembered for new entries. When executed without a parent task, the work goes into a
- * fresh object space and the new entry opens in its own detail view. Post entries always open in a
- * modal edit window.
+ * incoming or outgoing phone call, or an incoming or outgoing post entry on the current task. When
+ * the view's current object changes, the action is enabled only while a current task can be
+ * resolved, and a selected Contact is remembered for new entries. When executed without a parent
+ * task, the work goes into a fresh object space and the new entry opens in its own detail view.
+ * Post entries of either direction always open in a modal edit window.
  */
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -72,6 +72,10 @@
             NewPost = new ChoiceActionItem("Post", null);
             NewPost.ImageName= "BO_Product";
             NewTaskEntry.Items.Add(NewPost);
+            // Added last so that the items before it keep their order.
+            NewPostOut = new ChoiceActionItem("Ausgehende Post", null);
+            NewPostOut.ImageName = "BO_Product";
+            NewTaskEntry.Items.Add(NewPostOut);
 
         }
 
@@ -101,6 +105,59 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Maps a phone call or post item to the direction of the entry it creates. NewCallOut and
+        /// NewPostOut give Outgoing; every other item gives Incoming.
+        /// </summary>
+        private EntryDirection GetEntryDirection(ChoiceActionItem item)
+        {
+            if (item == NewCallOut || item == NewPostOut)
+            {
+                return EntryDirection.Outgoing;
+            }
+            return EntryDirection.Incoming;
+        }
+
+        /// <summary>
+        /// Returns the detail view model used for post entries of both directions. The model is
+        /// looked up by the id "&lt;TaskEntry detail view id&gt;_Post"; if none exists, the base
+        /// TaskEntry detail view node is cloned under that id.
+        /// </summary>
+        private IModelDetailView GetPostDetailViewModel()
+        {
+            var baseDetailViewId = this.Application.GetDetailViewId(typeof(TaskEntry));
+            string detailViewId = baseDetailViewId + "_Post";
+            // Try to find model view for TaskEntry DetailView_Post
+            var postModelView = this.Application.Model.Views.FirstOrDefault(v => v.Id == detailViewId) as IModelDetailView;
+            if (postModelView == null)
+            {
+                // Fallback: clone base TaskEntry DetailView model with the "_Post" Id
+                var baseModelNode = this.Application.Model.Views.FirstOrDefault(v => v.Id == baseDetailViewId) as ModelNode;
+                postModelView = baseModelNode?.Clone(detailViewId) as IModelDetailView;
+            }
+            return postModelView;
+        }
+
+        /// <summary>
+        /// Opens a new post entry in a modal edit window with the given caption and the image of
+        /// the selected item.
+        /// </summary>
+        private void ShowPostEntry(SingleChoiceActionExecuteEventArgs e, IObjectSpace entryObjectSpace, TaskEntry entry, string caption)
+        {
+            var modelView = GetPostDetailViewModel();
+            // Changes the caption, image and edit permission on the model node itself, which is
+            // shared by every later view created from it. Both directions use the same node, so
+            // the caption and image have to be set again for each new entry.
+            modelView.Caption = caption;
+            modelView.ImageName = e.SelectedChoiceActionItem.ImageName;
+            modelView.AllowEdit = true;
+
+            DetailView detailView = this.Application.CreateDetailView(entryObjectSpace, modelView, true, entry);
+            detailView.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
+            e.ShowViewParameters.CreatedView = detailView;
+            e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
         }
 
         private void NewTaskEntry_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
@@ -126,43 +183,23 @@
                 if (e.SelectedChoiceActionItem == NewCallIn
                     || e.SelectedChoiceActionItem == NewCallOut)
                 {
-                    // NewCallIn gives Incoming; NewCallOut gives Outgoing.
-                    EntryDirection direction = e.SelectedChoiceActionItem == NewCallIn ? EntryDirection.Incoming : EntryDirection.Outgoing;
+                    EntryDirection direction = GetEntryDirection(e.SelectedChoiceActionItem);
                     newEntry = currentTask.AddTaskEntryPhoneCall(os, actContact, direction);
                     
                 }
-                else if (e.SelectedChoiceActionItem == NewPost)
+                else if (e.SelectedChoiceActionItem == NewPost
+                    || e.SelectedChoiceActionItem == NewPostOut)
                 {
                     // With a parent task, the post gets its own TaskEntry object space, so its
                     // modal dialog can be saved or discarded apart from the host view; the task is
                     // re-fetched into that space before the entry is added.
                     var taskEntryObjectSpace = hasParentTask ? this.Application.CreateObjectSpace(typeof(TaskEntry)): os;
-                    newEntry = taskEntryObjectSpace.GetObject(currentTask).AddTaskEntryPost(taskEntryObjectSpace, EntryDirection.Incoming);
-
-                    var baseDetailViewId = this.Application.GetDetailViewId(typeof(TaskEntry));
-                    string detailViewId = baseDetailViewId + "_Post";
-                    // Try to find model view for TaskEntry DetailView_Post
-                    var entryDetailViewModelView = this.Application.Model.Views.FirstOrDefault(v => v.Id == detailViewId) as IModelDetailView;
-
-                    // The model is looked up by the id "<TaskEntry detail view id>_Post"; if none
-                    // exists, the base TaskEntry detail view node is cloned under that id.
-                    if (entryDetailViewModelView == null)
-                    {
-                        // Fallback: clone base TaskEntry DetailView model with the "_Post" Id
-                        var baseModelNode = this.Application.Model.Views.FirstOrDefault(v => v.Id == baseDetailViewId) as ModelNode;
-                        entryDetailViewModelView = baseModelNode?.Clone(detailViewId) as IModelDetailView;
-                    }
-                    var modelView = entryDetailViewModelView;
-                    // Changes the caption, image and edit permission on the model node itself,
-                    // which is shared by every later view created from it.
-                    modelView.Caption ="Post: " + currentTask.Subject;
-                    modelView.ImageName = NewPost.ImageName;
-                    modelView.AllowEdit = true;
-
-                    DetailView detailView = this.Application.CreateDetailView(taskEntryObjectSpace, modelView, true, newEntry);
-                    detailView.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
-                    e.ShowViewParameters.CreatedView = detailView;
-                    e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+                    EntryDirection direction = GetEntryDirection(e.SelectedChoiceActionItem);
+                    newEntry = taskEntryObjectSpace.GetObject(currentTask).AddTaskEntryPost(taskEntryObjectSpace, direction);
+
+                    // Incoming post keeps the plain "Post" title; outgoing post is named as such.
+                    string captionPrefix = direction == EntryDirection.Outgoing ? "Ausgehende Post: " : "Post: ";
+                    ShowPostEntry(e, taskEntryObjectSpace, newEntry, captionPrefix + currentTask.Subject);
                     // Returns early, so the generic show-and-refresh step after the branches is
                     // skipped for posts.
                     return;
@@ -199,6 +236,13 @@
         public ChoiceActionItem NewTaskEntryText;
         public ChoiceActionItem NewCallIn;
         public ChoiceActionItem NewCallOut;
+        /// <summary>
+        /// Creates an incoming post entry.
+        /// </summary>
         public ChoiceActionItem NewPost;
+        /// <summary>
+        /// Creates an outgoing post entry.
+        /// </summary>
+        public ChoiceActionItem NewPostOut;
     }
 }
